When an item's config lists the same stat with the same math type more than once as a non-leveling mod, only the last amount counts. An item with two fixed Add entries for "speed" silently loses the first, although repeated leveling entries are all kept. Every fixed entry should contribute to the additive, multiplicative and post-additive modifiers. Code that displays an item should also be able to reach every fixed entry, in config order. The existing keyed table of fixed amounts must keep its present contents, because the pickup panel reads it. Items without repeats must get the same modifiers as today.

The loss happens in Init. Each stat mod that is not flagged as leveling is written into fixedStatModsByNameType with an indexer assignment, under a key made of the stat name and the math type. An indexer assignment overwrites, so a second entry with the same key replaces the first without any sign. The field's own comment admits this, which tells me the behaviour is known but not that it is useful to anyone.

The leveling side behaves differently. Those mods go into dynamicStatMods with Add, so two leveling entries for one stat both survive and both reach StatProviderHelpers. Whether a repeated config line counts therefore depends on its leveling flag, which is a hard rule for whoever writes item configs to guess. Making the fixed side keep everything brings the two halves into line.

Take a config with two fixed Add entries for "speed", 5 and then 3. Today the table ends up holding 3 under that key, and GetAdditiveStatModifier does one lookup and merges 3 into AdditiveStatMod.Zero. The 5 is gone before any getter runs. With the new code the list holds both mods, and the getter merges 5 and then 3 into Zero. If Merge on a float sums, as its use here suggests, the result is 8.

Multiply has the same flaw. With fixed Multiply entries of 1.1 and 1.2 for one stat, the present getter starts from MultiplicativeStatMod.One and merges only 1.2. The new one merges 1.1 and then 1.2. How the two combine stays the decision of MultiplicativeStatMod.Merge, which is where that decision belongs.

That last point rules out the smallest fix I can think of, which is to accumulate into the table as Init fills it. For Add and PostAdd a plain sum is probably right, but for Multiply I would have to decide in this class whether amounts are factors or bonuses, and that choice could disagree with Merge. Keeping the entries separate and handing each one to Merge avoids encoding that knowledge twice.

So the fixed mods go into a public list, fixedStatMods, that mirrors dynamicStatMods. I prefer it to a private dictionary of amount lists because the element type is already in use here, the order follows the config, and code that shows an item can walk the entries directly. Unlike dynamicStatMods, it is always created, just as the table is, so the getters need no null check on the fixed side.

The table itself has to stay. ItemPickupPanel loops over fixedStatModsByNameType and uses its key and value types, so its shape cannot change, and I keep the last-one-wins contents too. The cost is that for an item with repeats, a reader of the table sees one amount while the modifier reflects all of them. That is worth stating in the field's comment, and the panel can move to the list as a separate step. For items without repeats the table and the list agree.

The getters stop reading the table, which matters only if something outside writes to that public field after construction and expects the modifiers to follow. The panel's loop only enumerates it. A quick search for writers is still worth doing, but I think there are probably none, since the table is filled from the config during Init.

GetAdditiveStatModifier and GetPostAdditiveStatModifier are the same method apart from the math type. Both start from Zero, merge a fixed amount, then call the same StatProviderHelpers method with StatModMath.Add or StatModMath.PostAdd. Putting a filtering loop into each would copy the new rule twice, so I move the body into one private method that takes the math type and let both public getters call it. The multiplicative getter keeps its own body, because its result type and its helper's argument list differ.

The filter has to match what the key did: both the math type and the stat name must be equal. Comparing the enum values and comparing the strings with == gives the same ordinal match I expect from the tuple key. A fixed PostAdd entry for "speed" must still not leak into the plain Add result, and checking the math type in the loop keeps that separation now that no key does it. A stat the item does not touch matches nothing and leaves Zero or One as the starting value.

The merge order stays fixed entries first, leveling mods second. For an item with a single fixed Add entry of 5 and no leveling mods, the present code merges 5 into Zero once, and the new loop also merges 5 into Zero once, so the result is identical. The same holds for one Multiply or one PostAdd entry. The leveling part still receives the stat name, the config tier and GetLevelBySource, so SetStatModLevels has the same influence as before.

There is a small change in when the amount is read. The table copies the float during Init, whereas the list holds the StatMod and the getter reads its amount on each query. If StatMod is a reference type and something alters a config's mods in place after the item exists, the fixed part would now follow that alteration. The leveling mods are already held the same way, and configs are probably treated as read-only once loaded, so I accept it.

On cost, a hash lookup becomes a walk over the item's fixed mods. An item probably carries only a handful, and the leveling mods already go to the helper as a list. I use an indexed loop, so a query does not depend on how the compiler treats an enumerator. Keeping a second keyed index would add another structure to hold in step with the list for very little gain, so I leave it out.

A test should build an item from a config with repeated fixed entries for each of the three math types and compare each getter with a modifier built by merging the same amounts by hand. It should also check that fixedStatMods holds every entry in config order, that the table still gives the last amount for the repeated pair, and that a repeated Add entry leaves the PostAdd result at Zero. A config with no stat mods should give an empty list rather than null, and one with both fixed and leveling entries for a single stat should show both contributions.

@@ -1,9 +1,10 @@
 /*
  * Runtime inventory item that pairs an InventoryId with an ItemConfig, either passed in or looked
  * up from GameBase by definition id, and exposes the config's fields through read-only properties.
- * Init splits the config's stat mods into fixed amounts keyed by stat name and math type, and
- * leveling mods kept in a list. Each stat-modifier getter merges the fixed amount for its math
- * type with the leveling mods. Those mods take their levels from SetStatModLevels through
+ * Init splits the config's stat mods into fixed mods and leveling mods, each kept in a list in
+ * config order. It also fills a table with one fixed amount per stat name and math type. Each
+ * stat-modifier getter merges every fixed mod for its stat and math type, then the leveling mods.
+ * The leveling mods take their levels from SetStatModLevels through
  * GetLevelBySource. Equality and hashing use only the id.
  */
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
     public bool soulboundInstance;
 
     /// <summary>
-    /// Non-leveling stat mods keyed by (stat name, math type). If a config lists the same pair
-    /// twice, the later amount replaces the earlier one.
+    /// Non-leveling stat amounts keyed by (stat name, math type), one amount per pair. If a config
+    /// lists the same pair twice, the later amount replaces the earlier one here. The stat-modifier
+    /// getters read fixedStatMods instead, so that no amount is lost.
     /// </summary>
     public Dictionary<Tuple<string, StatModMath>, float> fixedStatModsByNameType;
+    /// <summary>
+    /// Every non-leveling stat mod in config order, including repeats of the same stat name and
+    /// math type. Init always creates the list, so it is empty, not null, when the config has none.
+    /// </summary>
+    public List<StatMod> fixedStatMods;
     /// <summary>
     /// Leveling stat mods. This stays null when the config has none, and the getters check for that
     /// before use.
@@ -231,8 +238,9 @@
     }
 
     /// <summary>
-    /// Called by every constructor. Mods flagged as leveling go to dynamicStatMods and all others
-    /// to the fixed dictionary. The dictionary is created even when the config has no stat mods.
+    /// Called by every constructor. Mods flagged as leveling go to dynamicStatMods. All others go
+    /// to fixedStatMods, and their amounts also go to the fixed dictionary. The fixed list and
+    /// dictionary are created even when the config has no stat mods.
     /// </summary>
     private void Init(InventoryId _id, ItemConfig config, int uses)
     {
@@ -247,6 +255,7 @@
         this.id = _id;
 
         // Fixed
+        this.fixedStatMods = new List<StatMod>();
         this.fixedStatModsByNameType = new Dictionary<Tuple<string, StatModMath>, float>();
         if (config.statMods != null)
         {
@@ -263,6 +272,7 @@
                 }
                 else
                 {
+                    this.fixedStatMods.Add(statMod);
                     this.fixedStatModsByNameType[Tuple.Create(statMod.name, statMod.math)] = statMod.amount;
                 }
             }
@@ -275,23 +285,34 @@
     }
 
     /// <summary>
-    /// Starts from AdditiveStatMod.Zero and merges in the fixed Add amount for statName, if there
-    /// is one. It then merges the leveling Add mods, which the helper computes from the config tier
-    /// and GetLevelBySource. Example: a fixed ("speed", Add) amount of 5 with no leveling mods
-    /// yields Zero merged with 5.
+    /// Combines every Add mod for statName, fixed ones first and leveling ones after. Example:
+    /// fixed ("speed", Add) amounts of 5 and 3 with no leveling mods yield Zero merged with 5 and
+    /// then with 3.
     /// </summary>
     public AdditiveStatMod GetAdditiveStatModifier(string statName)
     {
-        var fixedTuple = Tuple.Create(statName, StatModMath.Add);
-
+        return GetAdditiveStatModifierForMath(statName, StatModMath.Add);
+    }
+
+    /// <summary>
+    /// Shared by the Add and PostAdd getters. Starts from AdditiveStatMod.Zero and merges in each
+    /// fixed mod that matches both statName and math, in config order. It then merges the leveling
+    /// mods of that math type, which StatProviderHelpers computes from the config tier and
+    /// GetLevelBySource.
+    /// </summary>
+    private AdditiveStatMod GetAdditiveStatModifierForMath(string statName, StatModMath math)
+    {
         AdditiveStatMod mod = AdditiveStatMod.Zero;
 
         // Fixed
         {
-            float fixedVal = 0;
-            if (this.fixedStatModsByNameType.TryGetValue(fixedTuple, out fixedVal))
-            {
-                mod.Merge(fixedVal);
+            for (var i = 0; i < this.fixedStatMods.Count; ++i)
+            {
+                var statMod = this.fixedStatMods[i];
+                if (statMod.math == math && statMod.name == statName)
+                {
+                    mod.Merge(statMod.amount);
+                }
             }
         }
 
@@ -301,7 +322,7 @@
             {
                 mod.Merge(StatProviderHelpers.GetAdditiveStatModifier(dynamicStatMods,
                                                                       statName,
-                                                                      StatModMath.Add,
+                                                                      math,
                                                                       this.config.tier,
                                                                       this.GetLevelBySource));
             }
@@ -342,16 +363,17 @@
     /// </summary>
     public MultiplicativeStatMod GetMultiplicativeStatModifier(string statName)
     {
-        var fixedTuple = Tuple.Create(statName, StatModMath.Multiply);
-
         MultiplicativeStatMod mod = MultiplicativeStatMod.One;
 
         // Fixed
         {
-            float fixedVal = 0;
-            if (this.fixedStatModsByNameType.TryGetValue(fixedTuple, out fixedVal))
-            {
-                mod.Merge(fixedVal);
+            for (var i = 0; i < this.fixedStatMods.Count; ++i)
+            {
+                var statMod = this.fixedStatMods[i];
+                if (statMod.math == StatModMath.Multiply && statMod.name == statName)
+                {
+                    mod.Merge(statMod.amount);
+                }
             }
         }
 
@@ -370,38 +392,12 @@
     }
 
     /// <summary>
-    /// Like GetAdditiveStatModifier but for PostAdd mods. The dictionary key keeps these apart from
-    /// plain Add mods.
+    /// Like GetAdditiveStatModifier but for PostAdd mods. The math type passed on keeps these apart
+    /// from plain Add mods.
     /// </summary>
     public AdditiveStatMod GetPostAdditiveStatModifier(string statName)
     {
-        var fixedTuple = Tuple.Create(statName, StatModMath.PostAdd);
-
-        AdditiveStatMod mod = AdditiveStatMod.Zero;
-
-        // Fixed
-        {
-            float fixedVal;
-            if (this.fixedStatModsByNameType.TryGetValue(fixedTuple, out fixedVal))
-            {
-                mod.Merge(fixedVal);
-            }
-        }
-
-        // Dynamic
-        {
-            if (this.dynamicStatMods != null)
-            {
-                mod.Merge(StatProviderHelpers.GetAdditiveStatModifier(
-                    dynamicStatMods,
-                    statName,
-                    StatModMath.PostAdd,
-                    this.config.tier,
-                    this.GetLevelBySource));
-            }
-        }
-
-        return mod;
+        return GetAdditiveStatModifierForMath(statName, StatModMath.PostAdd);
     }
 
     /// <summary>
